The rule that makes an attribute's dimension, row and column settings read-only is written out three times, once per resolver. Rows and columns also repeat the same default and the same dependency list, and the stored dimension codes appear as bare "0", "1" and "2" wherever they are tested. A change to one copy can easily miss the others, leaving, say, columns editable while rows are locked. Please restructure the resolvers so that each shared rule is stated once. Defaults, read-only results, validity, applicability and dependencies must all stay exactly as they are today.

The header comment makes a promise about all three properties: they become read-only when VarDimsProtected or AttEditReadonly is -1 in the context, or for a standard variable. The code keeps that promise by writing the same three checks in each of the three IsReadOnly methods. The copies agree today, but nothing ties them together. I want the sentence in the header to correspond to one piece of code.

Rows and columns repeat even more. Both GetDefaultValue methods hand back the integer 3 and return true, both IsReadOnly methods are the same three checks, and both dependency arrays hold AttNumDim and IsStandardVariable. The only real difference between the two classes is IsApplicable: rows apply when AttNumDim compares as different from "0", columns only when it compares equal to "2". That one difference is hard to find among so much identical text.

The third repetition is smaller but of the same kind. The codes for Scalar, Vector and Matrix are spelled as string literals in the default value, in the validity checks, in the values table and in the two applicability checks. A reader of the columns resolver has to remember that "2" is Matrix, and the table that says so sits in another class.

The dimension resolver is not simply a third copy, and that shapes the design. Its IsReadOnly first returns true when AttCollection is true, and only then reaches the context and standard-variable checks. Rows and columns have no such collection check. If I moved the whole dimension method into a common base, rows and columns would start locking for collection attributes, which is a change of behaviour that nobody asks for here. So the shared part has to be the three common checks alone, with the collection check staying where it is.

I therefore plan two small abstract classes. ATTDimensionResolverBase derives from ATTResourceResolverBase and holds the three code constants plus AreDimensionsLocked, which joins the three checks. ATTDimensionSizeResolverBase derives from that and holds what rows and columns share: the default count, IsReadOnly and the dependency list. The dimension resolver uses the first, and rows and columns use the second.

One alternative is to keep a single base and let rows and columns go on carrying their own default and dependencies. That removes the worst duplication but leaves the pair as near twins. Another is one sealed size resolver that takes the applicability test as a constructor argument. That would be shorter, but the factory creates ATTAttRowsResolver and ATTAttColsResolver by name with no arguments and registers them under AttRows and AttCols, so both types have to survive. A static helper class is also possible, but the comparison helpers are inherited, and I would have to check whether they can be called from outside the hierarchy. An instance method on a derived class can call them just as the present methods do.

The order of evaluation is worth keeping, even if it probably has no side effects. Today VarDimsProtected is looked at first, then AttEditReadonly, then IsStandardVariable, and the first match returns. Joining the three with the short-circuiting or operator keeps that sequence and stops at the same point. For the dimension resolver the collection test still comes before the call to AreDimensionsLocked, so the comment above it about being checked first remains true.

Take a standard variable with AttNumDim "1", AttCollection false, and neither context setting at -1. Under the present lines each IsReadOnly falls through to its IsStandardVariable check and returns true, rows are applicable because "1" is not "0", columns are not applicable because "1" is not "2", and both size defaults are 3. Under the new lines AreDimensionsLocked fails its first two terms and succeeds on the third, so all three are again read-only; the applicability answers are still true and false, and the default is still the integer 3.

The second case guards the difference between the classes. Take AttCollection true, IsStandardVariable false and both context settings at something other than -1. Today the dimension is read-only through its own first check, while rows and columns answer false. With the shared method the dimension still returns true before reaching it, and rows and columns get false from it. For the same attribute, IsValid rejects "1" and "2" and accepts "0", exactly as now, because the constants have the same string values.

On the C# side, the sealed classes currently list their interfaces directly. Moving IDefaultResolver and IReadOnlyResolver to the size base means the derived types still implement them, so a cast or type test on an instance succeeds as before. IApplyResolver stays on rows and columns, because they are the ones that define IsApplicable. GetDependencies becomes a public inherited member, which satisfies any interface that asks for it. I leave IsApplicable as an ordinary method in each class; an abstract member would add ceremony without removing any repetition.

The constants are strings, not an enum or integers. The default for AttNumDim is deliberately the string "0", the same form as the Scalar item, and TypedCompare receives string literals at these calls today. Keeping the type means the same overload is chosen and the same object reaches the caller. I make them protected, since only the resolvers in this hierarchy need them, and prefix them with Dim so that they read clearly at the comparison sites.

There is one subtle side effect of sharing. Rows and columns each have their own static dependency array today, and afterwards both return the same array instance. The contents and their order are identical, so a reader of the list sees no difference. Only code that wrote into the returned array could notice, and such code would already be altering the resolver's own static data. I regard that as acceptable and would not copy the array on each call.

A few comments have to move with the code. The header should say where the lock rule and the common rows and columns behaviour live, so a maintainer goes to the base classes first. The remark that the count is an integer, unlike the string codes, moves to the shared default, where it covers both properties. The comments in the two IsApplicable methods mention the codes together with their names and remain correct, so I leave them alone.

Tests should pin the behaviour rather than the class layout. For each of the three resolvers I would set each locking condition on its own and expect read-only, then set none and expect editable. I would add the collection case, where only the dimension locks. Applicability deserves all three codes against both sizes: false and false for "0", true and false for "1", true and true for "2". Finally, I would check that the dimension default is the string "0" and the size defaults are the integer 3, types included, and that both size resolvers list AttNumDim followed by IsStandardVariable.

@@ -3,7 +3,8 @@
  * stored as 0, 1 and 2, and the rows and columns resolvers both depend on the AttNumDim property.
  * Rows apply to any dimension but 0 and columns only to 2, so a vector has rows alone and a matrix
  * has both. All three become read-only when VarDimsProtected or AttEditReadonly is -1 in the
- * context, or for a standard variable.
+ * context, or for a standard variable; ATTDimensionResolverBase holds that rule for all of them.
+ * ATTDimensionSizeResolverBase holds what rows and columns have in common.
  */
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
@@ -11,12 +12,48 @@
 
 namespace CaldaTro.Resolvers
 {
-	internal sealed class ATTAttNumDimResolver : ATTResourceResolverBase, IDefaultResolver, IReadOnlyResolver, IValidResolver, IApplyResolver, IValuesResolver
+	// Shared by the dimension, rows and columns resolvers: the stored forms of AttNumDim and the
+	// rule that locks all three.
+	internal abstract class ATTDimensionResolverBase : ATTResourceResolverBase
+	{
+		protected const string DimScalar = "0";
+		protected const string DimVector = "1";
+		protected const string DimMatrix = "2";
+
+		protected bool AreDimensionsLocked(IPropertyBag propertyBag)
+		{
+			return CompareFromContext(propertyBag, "VarDimsProtected", "-1") == 0 ||
+				CompareFromContext(propertyBag, "AttEditReadonly", "-1") == 0 ||
+				TypedCompare(propertyBag, "IsStandardVariable", true) == 0;
+		}
+	}
+	// Rows and columns differ only in when they apply; everything else about them is kept here.
+	internal abstract class ATTDimensionSizeResolverBase : ATTDimensionResolverBase, IDefaultResolver, IReadOnlyResolver
+	{
+		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
+		{
+			// The default count is the integer 3, not a string like the AttNumDim values.
+			value = 3;
+			return true;
+		}
+
+		public bool IsReadOnly(IPropertyBag propertyBag)
+		{
+			return AreDimensionsLocked(propertyBag);
+		}
+
+		private static string[] m_dependencies = { "AttNumDim", "IsStandardVariable" };
+		public string[] GetDependencies()
+		{
+			return m_dependencies;
+		}
+	}
+	internal sealed class ATTAttNumDimResolver : ATTDimensionResolverBase, IDefaultResolver, IReadOnlyResolver, IValidResolver, IApplyResolver, IValuesResolver
 	{
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
 			// The default is the string "0", the same form as the Scalar item in m_values.
-			value = "0";
+			value = DimScalar;
 			return true;
 		}
 
@@ -28,30 +65,18 @@
 			{
 				return true;
 			}
-			if (CompareFromContext(propertyBag, "VarDimsProtected", "-1") == 0)
-			{
-				return true;
-			}
-			if (CompareFromContext(propertyBag, "AttEditReadonly", "-1") == 0)
-			{
-				return true;
-			}
-			if (TypedCompare(propertyBag, "IsStandardVariable", true) == 0)
-			{
-				return true;
-			}
-			return false;
+			return AreDimensionsLocked(propertyBag);
 		}
 
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
 			// Examples: value "1" with AttCollection true fails, value "2" with AttCollection
 			// false passes, and "0" always passes.
-			if (TypedCompare(propertyBag, value, "1") == 0 &&
+			if (TypedCompare(propertyBag, value, DimVector) == 0 &&
 				TypedCompare(propertyBag, "AttCollection", true) == 0)
 				return false;
 
-			if (TypedCompare(propertyBag, value, "2") == 0 &&
+			if (TypedCompare(propertyBag, value, DimMatrix) == 0 &&
 			   TypedCompare(propertyBag, "AttCollection", true) == 0)
 				return false;
 
@@ -72,9 +97,9 @@
 		}
 
 		private static ValuesItem[] m_values = { 
-			new ValuesItem("0", "Scalar"), 
-			new ValuesItem("1", "Vector"), 
-			new ValuesItem("2", "Matrix") 
+			new ValuesItem(DimScalar, "Scalar"), 
+			new ValuesItem(DimVector, "Vector"), 
+			new ValuesItem(DimMatrix, "Matrix") 
 		};
 
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
@@ -108,91 +133,30 @@
 			return m_dependencies;
 		}
 	}
-	internal sealed class ATTAttRowsResolver : ATTResourceResolverBase, IDefaultResolver, IReadOnlyResolver, IApplyResolver
+	internal sealed class ATTAttRowsResolver : ATTDimensionSizeResolverBase, IApplyResolver
 	{
-		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
-		{
-			// The default row count is the integer 3, not a string like the AttNumDim values.
-			value = 3;
-			return true;
-		}
-
-		public bool IsReadOnly(IPropertyBag propertyBag)
-		{
-			if (CompareFromContext(propertyBag, "VarDimsProtected", "-1") == 0)
-			{
-				return true;
-			}
-			if (CompareFromContext(propertyBag, "AttEditReadonly", "-1") == 0)
-			{
-				return true;
-			}
-			if (TypedCompare(propertyBag, "IsStandardVariable", true) == 0)
-			{
-				return true;
-			}
-			
-			return false;
-		}
-
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
 			// Any AttNumDim other than "0" makes rows applicable, so both Vector ("1") and Matrix
 			// ("2") carry a row count.
-			if (TypedCompare(propertyBag, "AttNumDim", "0") != 0)
+			if (TypedCompare(propertyBag, "AttNumDim", DimScalar) != 0)
 			{
 				return true;
 			}
 			return false;
 		}
-
-		private static string[] m_dependencies = { "AttNumDim", "IsStandardVariable" };
-		public string[] GetDependencies()
+	}
+	internal sealed class ATTAttColsResolver : ATTDimensionSizeResolverBase, IApplyResolver
+	{
+		public bool IsApplicable(IPropertyBag propertyBag)
 		{
-			return m_dependencies;
-		}
-	}
-	internal sealed class ATTAttColsResolver : ATTResourceResolverBase, IDefaultResolver, IReadOnlyResolver, IApplyResolver
-	{
-		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
-		{
-			// Columns default to the integer 3, the same as rows.
-			value = 3;
-			return true;
-		}
-
-		public bool IsReadOnly(IPropertyBag propertyBag)
-		{
-			if (CompareFromContext(propertyBag, "VarDimsProtected", "-1") == 0)
-			{
-				return true;
-			}
-			if (CompareFromContext(propertyBag, "AttEditReadonly", "-1") == 0)
-			{
-				return true;
-			}
-			if (TypedCompare(propertyBag, "IsStandardVariable", true) == 0)
+			// Only Matrix ("2") has columns; for Scalar and Vector this property is not
+			// applicable.
+			if (TypedCompare(propertyBag, "AttNumDim", DimMatrix) == 0)
 			{
 				return true;
 			}
 			return false;
 		}
-
-		public bool IsApplicable(IPropertyBag propertyBag)
-		{
-			// Only Matrix ("2") has columns; for Scalar and Vector this property is not
-			// applicable.
-			if (TypedCompare(propertyBag, "AttNumDim", "2") == 0)
-			{
-				return true;
-			}
-			return false;
-		}
-
-		private static string[] m_dependencies = { "AttNumDim", "IsStandardVariable" };
-		public string[] GetDependencies()
-		{
-			return m_dependencies;
-		}
 	}
 }
